The console player only prints a label when its text changes, so once something has been printed there is no way to see the whole screen again. A long session leaves the current state scattered across earlier output. There is also no way to ask about one object, for example whether a button can be clicked right now, without trying to click it and spending a frame. I want a look command. On its own it reprints the current screen in full. Given an object name, it describes that object. Neither form should advance the game.

Today every report after a command goes through Report. It calls ShowScene, which prints the scene name only when Application.loadedLevelName differs from the remembered scene. It prints the player's position every time. It then passes every Text and TextMesh to Show, which prints a label only when its text differs from what shown holds for it. This is good for following changes, but it means a label whose text never changes is printed exactly once, near the start. After a few dozen commands, someone reading the output has to scroll back to learn what the screen currently says.

The second gap is about buttons. The only way to find out whether a button exists and is interactable is the click command. That command either invokes the button or prints "No button to click: NAME", and in both cases it runs Engine.Frame(1f / 60). So checking changes the game: time moves on, and a click may even happen. An inspection should not move the game.

For the bare form, the cheapest honest approach is to make the existing report do the work. If the look branch in Command clears shown and sets scene to null, the Report that Main already calls after every command will print "Scene: " plus the name, the player's position, and every label with non-null text. No second copy of the printing logic is needed, and the format is exactly the one a reader already knows. Clearing shown also drops entries for labels that no longer exist, which does no harm. A null text is still neither printed nor stored, because Show stays as it is.

I considered a separate routine that walks FindObjectsOfType and prints everything regardless of shown. But shown would then be out of step with what was last printed. The next report could repeat or skip labels depending on how the two paths disagreed. Resetting the memory keeps one source of truth.

For look NAME, I use GameObject.Find the same way click does, so an inactive object is reported as missing, just as a hidden button is for click. The message is "No object to look at: NAME". When the object is found, a new helper prints its name and transform.position. If the object has a Button, it says whether the button can or can't be clicked. If it has a Text or TextMesh, it prints "NAME: text", or "(no text)" when the text is null. The helper uses only GetComponent, transform.position, interactable and the text properties, all of which the file already uses the same way.

Should look run a frame? The header promises that every accepted command runs at least one frame. But the whole point here is to inspect without advancing, so both forms deliberately run none. I update the header comment to say so and to describe what look does, and I add both forms to the list of commands in the class summary. Command still returns true for them, so they are never reported as unreadable. The word count checks keep "look" with two names, or more, falling through to the "can't read" error as before.

The helper prints regardless of shown and does not store into it. A label looked at by name is therefore still printed by the following report if its text changes later. That is the same behaviour as if look NAME had never been issued. The report right after a look NAME runs no frame, so labels have not changed and normally only the player line follows.

Here is an example. Suppose the scene is Level1 and a label Score was printed as "10" long ago. Under the present code, "look" is rejected with "Error: can't read 'look'", and the following report prints only "Player (x, y, z)". Under the new code, "look" prints "Scene: Level1", the player line, and "Score: 10", along with every other label's current text. No frame passes.

As a second example, take "look Start" when a Start button is active but not interactable and carries a Text reading "Play". The new output is the object's name with its position, then "Start is a button that can't be clicked", then "Start: Play", followed by the usual player line. Today the nearest thing is "click Start", which prints "No button to click: Start" and runs a frame.

A test should check several things. A bare look reprints labels that were printed before and are unchanged. It also prints the scene line even though the scene is the same. Engine state does not advance across either form. look on an inactive or unknown name gives the "No object to look at" message. A following wait prints nothing extra for unchanged labels, because the bare look repopulated shown through Show.

@@ -1,9 +1,11 @@
 /*
  * Requests scene 0 and runs one 1/60 s frame, prints the state, then turns each input line into
- * engine frames and prints what changed. Every accepted command runs at least one frame, and wait
- * runs one per 1/60 s so a scene change is printed as soon as it happens. Report prints the
+ * engine frames and prints what changed. Every accepted command but look runs at least one frame, and
+ * wait runs one per 1/60 s so a scene change is printed as soon as it happens. Report prints the
  * player's position every time, but prints a label's text only when it differs from the last text
- * printed for that label, which shown keeps.
+ * printed for that label, which shown keeps. A bare look forgets shown and the scene, so the report
+ * after it prints the whole screen again; look NAME describes one active object as it is now.
+ * Neither form of look runs a frame, so looking never moves the game on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Plays the game as Unity would: loads the first scene and runs the commands on standard input, one a line
-/// (wait SECONDS, key NAME, tap X Y, click NAME), showing what the game shows after each.
+/// (wait SECONDS, key NAME, tap X Y, click NAME, look, look NAME), showing what the game shows after each.
+/// look reprints the whole screen and look NAME describes one object, both without running a frame.
 /// </summary>
 public static class Program {
 	static Dictionary<Component, string> shown = new Dictionary<Component, string>();
@@ -62,10 +65,34 @@
 				button.onClick.Invoke();
 			}
 			Engine.Frame(1f / 60);
+		}else if(words.Length == 1 && words[0] == "look"){
+			// Forget what was printed, so that the report after this command shows the scene and
+			// every label again. No frame runs.
+			shown.Clear();
+			scene = null;
+		}else if(words.Length == 2 && words[0] == "look"){
+			// Like click, this sees only active objects. No frame runs.
+			GameObject target = GameObject.Find(words[1]);
+			if(target == null){
+				Console.WriteLine("No object to look at: " + words[1]);
+			}else{
+				Describe(target);
+			}
 		}else{
 			return false;
 		}
 		return true;
+	}
+
+	// Prints one object as it stands now, whatever has been printed before; shown is left as it was.
+	static void Describe(GameObject target){
+		Console.WriteLine(target.name + " " + target.transform.position);
+		Button button = target.GetComponent<Button>();
+		if(button != null) Console.WriteLine(target.name + " is a button that " + (button.interactable ? "can" : "can't") + " be clicked");
+		Text text = target.GetComponent<Text>();
+		if(text != null) Console.WriteLine(target.name + ": " + (text.text ?? "(no text)"));
+		TextMesh mesh = target.GetComponent<TextMesh>();
+		if(mesh != null) Console.WriteLine(target.name + ": " + (mesh.text ?? "(no text)"));
 	}
 
 	static void ShowScene(){
